Every client-import test builds its client database at one fixed file beside the test database. That means a test can only ever import a single client file. Nothing covers a common real case: a second, different client file is brought into a profile that already holds matches from an earlier one. We want a test in which one profile imports two distinct FTDNA client files one after the other. It should show that a match appearing in both files is recognised again rather than duplicated, that only the genuinely new match becomes a person, and that each file's segment and ICW rows are written.

Today the ClientDb helper always writes to "client.db" in the folder of the test database's file. It opens that path with pooling off, runs the SQL script through Dapper and returns the path. That is fine while each test needs only one client database. If a test calls it twice, both calls hit the same file. Since the fixtures are plain CREATE TABLE scripts, the second call would fail when it tried to create FTDNA_Matches2 again, or would pile rows into the existing tables. Either way a test cannot hold two independent client files.

The first test already shows that re-importing the same file creates no people. That proves matching against existing keys for an identical input. It says nothing about an input that shares some matches with what is already stored and brings others that are new. This is the situation of someone who exports again later and gets an extended match list. It is the more interesting case: the importer has to split the rows, reusing the known key and creating a person for the unknown one, inside a single pass.

The smallest way to support this is to give ClientDb a file-name parameter that defaults to "client.db". Every existing call keeps its behaviour, and a test can ask for "client2.db" beside it. The file stays in the test database's temp folder, so TestDb's disposal still deletes it. I also need to correct the comment there, which currently names client.db as the only file.

I considered reusing one client file and inserting extra rows into it between the two imports. That would also give a "later export" shape. But it needs a second connection with its own pooling care. It also tests something slightly different, a grown file, rather than a separate file, which is what a user actually picks in the importer. Two files made by the same helper keep the test declarative and reuse the existing fixture style.

The second fixture follows FtdnaTables exactly in its table layouts. It is private, because nothing outside this class needs it. FtdnaTables stays internal and unchanged, since another test in the program concatenates it into its own client database. FTDNA_Matches2 in the new fixture repeats F1 with the same name and figures, and adds F3, "Flo", with Female = 1, 25 shared and 9 largest. FTDNA_Chromo2 holds one row for F3 on chromosome 5 from 3000000 to 7000000, with 9 cM and 1000 SNPs. FTDNA_ICW2 pairs F1 with F3. I keep all three FTDNA tables present, the same as in both existing tests, so that incomplete tables, which the second test shows end as a warning, cannot get in the way.

I choose 9 cM deliberately. The first test's comment puts the minimum at 7 cM for GEDmatch's 3 cM row. Nine is above seven, and FTDNA's own kept row in FtdnaTables is 10 cM. So the F3 segment should be kept under any threshold the existing fixtures imply, and the assertion does not depend on knowing the exact FTDNA cut-off.

Now the expected values. After importing FtdnaTables alone, the profile should have the kit person plus F1 and F2. That is three Relatives and two ProfileToRelative rows, matching the first test's FTDNA tally of two people and two links. It should also have one Matches row and one ICW with MatchSource 2. For the second file, the old behaviour has no way to express it. The new test expects an FTDNA tally of one person created, one segment and one ICW. F1 is found through its FTDNA key, and F3 is new. In total there should be four Relatives (kit, F1, F2, F3), three ProfileToRelative rows, two Matches rows and two FTDNA ICWs. I also count MatchKeys rows for key F1 under MatchSource 2 and expect exactly one, which pins down that F1 was not keyed a second time.

I do not assert MatchesLinked for the second run. The first test never states whether re-linking an existing match counts toward that tally on a repeat run. Guessing would make the test encode behaviour that nothing here establishes. The people, segment and ICW counts, plus the table totals, are enough to show the split between known and new matches.

I also check where the F3 segment lands. I look up F3's relative id through MatchKeys with MatchSource 2 and key F3, then read that Matches row. I expect RelativeId1 to equal the profile's RelativeId, because the first test shows the kit person is the first party of a segment. I expect chromosome 5, start 3000000, end 7000000, 9 cM and 1000 SNPs, read with the same casts the first test uses. This confirms the second file's segment attaches to the same kit person the first import created, not to a fresh placeholder. That is backed by the Relatives total of four as well.

The first import in the new test is only a precondition. I assert that it succeeded so a setup failure is not mistaken for a dedup failure. The second import gets the full assertion with result.Error as the message, in the same way as the first test. The header comment grows by a sentence describing this third case, so the file's description stays accurate.

Edge cases: both client files sit in the same temp folder and are each closed after setup because pooling is off, so the importer can open either one. The profile name stays "Ann" through ProfileAsync, and nothing else in the helpers changes. Existing callers of ClientDb pass two arguments and still get "client.db". The other test that reads FtdnaTables is untouched, so what it builds stays the same.

@@ -5,7 +5,9 @@
  * FTDNA passes run in one import. It then imports again to show that people and profile links are
  * not duplicated while segment and ICW rows are. The second test shows that a vendor with
  * incomplete tables ends as a warning in its own tally, without failing the whole import or the
- * other vendors.
+ * other vendors. The third test imports two distinct FTDNA client files into one profile, to show
+ * that a match present in both is found again by its key while a match only in the later file
+ * becomes a new person.
  */
 using Dapper;
 using Dormedex.Core.Import;
@@ -39,12 +41,27 @@
         INSERT INTO FTDNA_ICW2 VALUES ('F1', 'F2');
         """;
 
-    /// <summary>A client database with <paramref name="sql"/>'s tables beside the test database.</summary>
-    private static string ClientDb(TestDb t, string sql)
+    /// <summary>A later FTDNA export that repeats F1 and brings one new match, F3.</summary>
+    private const string FtdnaLaterTables = """
+        CREATE TABLE FTDNA_Matches2 (eKit1 TEXT, eKit2 TEXT, Name TEXT, Female INTEGER, Email TEXT, mtHaplo TEXT, yHaplo TEXT,
+            userSurnames TEXT, totalCM REAL, longestCentimorgans REAL, strSuggestedRelationship TEXT);
+        INSERT INTO FTDNA_Matches2 VALUES ('F0', 'F1', 'Fay', 1, NULL, NULL, NULL, 'Lee', 40, 15, '2C'),
+                                          ('F0', 'F3', 'Flo', 1, NULL, NULL, NULL, NULL, 25, 9, '3C');
+        CREATE TABLE FTDNA_Chromo2 (eKit1 TEXT, eKit2 TEXT, chromosome INTEGER, cmfloat REAL, p1 REAL, p2 REAL, snpsI INTEGER);
+        INSERT INTO FTDNA_Chromo2 VALUES ('F0', 'F3', 5, 9, 3000000, 7000000, 1000);
+        CREATE TABLE FTDNA_ICW2 (eKitMatch1 TEXT, eKitMatch2 TEXT);
+        INSERT INTO FTDNA_ICW2 VALUES ('F1', 'F3');
+        """;
+
+    /// <summary>
+    /// A client database named <paramref name="name"/> with <paramref name="sql"/>'s tables beside
+    /// the test database; a different name gives a test a second, independent client file.
+    /// </summary>
+    private static string ClientDb(TestDb t, string sql, string name = "client.db")
     {
-        // Placing client.db in the test database's temp folder means TestDb's disposal deletes it
-        // with everything else.
-        var path = Path.Combine(Path.GetDirectoryName(t.Db.FilePath)!, "client.db");
+        // Placing the client file in the test database's temp folder means TestDb's disposal
+        // deletes it with everything else.
+        var path = Path.Combine(Path.GetDirectoryName(t.Db.FilePath)!, name);
         // Pooling is off so that disposing the connection closes the file instead of keeping it in
         // the pool, leaving it free for the importer and for deletion.
         using var conn = new SqliteConnection($"Data Source={path};Pooling=False");
@@ -140,4 +157,40 @@
         // The failed GEDmatch pass leaves no GEDmatch match keys behind.
         Assert.Equal(0L, await t.Db.ReadAsync(c => c.ExecuteScalarAsync<long>("SELECT COUNT(*) FROM MatchKeys WHERE MatchSource = 3")));
     }
+
+    [Fact]
+    public async Task A_second_client_file_adds_only_its_new_people()
+    {
+        await using var t = await TestDb.CreateAsync();
+        var profile = await ProfileAsync(t);
+        var first = ClientDb(t, FtdnaTables);
+        var second = ClientDb(t, FtdnaLaterTables, "client2.db");
+
+        var earlier = await new AlnoTroClientImporter().ImportAsync(t.Db, profile, first, new ImportOptions());
+        Assert.True(earlier.Succeeded, earlier.Error);
+        var result = await new AlnoTroClientImporter().ImportAsync(t.Db, profile, second, new ImportOptions());
+
+        Assert.True(result.Succeeded, result.Error);
+        // Only F3 is new; F1 is found again through its FTDNA key. The later file's one segment
+        // and one ICW are written.
+        var ft = result.Tally("FTDNA");
+        Assert.Equal((1, 1, 1), (ft.PeopleCreated, ft.Segments, ft.Icws));
+        Assert.Equal(1L, await t.Db.ReadAsync(c => c.ExecuteScalarAsync<long>(
+            "SELECT COUNT(*) FROM MatchKeys WHERE MatchSource = 2 AND MatchKey = 'F1'")));
+
+        // The kit person plus F1, F2 and F3, one profile link per match, and one segment and one
+        // ICW from each file.
+        var counts = await t.Db.ReadAsync(c => c.QuerySingleAsync<(long, long, long, long)>(
+            "SELECT (SELECT COUNT(*) FROM Relatives), (SELECT COUNT(*) FROM ProfileToRelative), (SELECT COUNT(*) FROM Matches), " +
+            "(SELECT COUNT(*) FROM ICWs WHERE MatchSource = 2)"));
+        Assert.Equal((4L, 3L, 2L, 2L), counts);
+
+        // F3's segment runs from the same kit person the first import created.
+        var kit = await t.Db.ReadAsync(c => c.ExecuteScalarAsync<long>("SELECT RelativeId FROM Profiles WHERE Id = @profile", new { profile }));
+        var segment = await t.Db.ReadAsync(c => c.QuerySingleAsync(
+            "SELECT m.RelativeId1, m.Chr, m.StartPoint, m.EndPoint, m.cMs, m.SNPs FROM Matches m " +
+            "JOIN MatchKeys k ON k.RelativeId = m.RelativeId2 AND k.MatchSource = 2 AND k.MatchKey = 'F3'"));
+        Assert.Equal((kit, 5L, 3000000.0, 7000000.0, 9.0, 1000L),
+            ((long)segment.RelativeId1, (long)segment.Chr, (double)segment.StartPoint, (double)segment.EndPoint, (double)segment.cMs, (long)segment.SNPs));
+    }
 }
